Clearing all of a device's MiDrop tasks takes two separate calls on IMiDropUIService, each with a dummy task id of 0, and nothing stops a caller from making only one. Offer a single RemoveAllUITasks call for this; existing calls and the implementing class must keep working unchanged.

The contract splits task removal in two: RemoveUITask takes the task id as UInt32, and RemoveLsitUITask takes it as int. Each also has an all flag. To clear a whole device, a caller has to know about both methods, pass true to each and invent a task id. The from-menu page and the service class both repeat this same pair with 0 and true, so the rule that the two belong together exists only in the callers.

I want that rule in the contract, as a method with a body that needs only the device id. A member without a body would force the implementing class to change too. Merging the two methods, or giving them one id type, would disturb callers that use them as they are. A default body avoids both problems. The code base already uses the null-forgiving operator, so its language version covers default interface members; the target runtime probably supports them too, but that is worth confirming with a build.

For device 7, a caller today writes RemoveUITask(7, 0, true) and then RemoveLsitUITask(7, 0, true). With the new member, RemoveAllUITasks(7) makes those same two calls in that order. The literal 0 converts to UInt32 for the first and is an int for the second, so no cast is needed. Removing a single task, say id 3 with all set to false, still goes through the existing methods.

One limit needs writing down: a default body is reachable only through a reference typed as the interface, not through a variable of the implementing class. The interface summary also says an implementation must satisfy the members declared here, which stops being true for a member that has a body, so that sentence has to change. A test can use a small fake that records calls, and should pin both calls, their order, the device id, the 0 and the true. Existing callers can move over separately.

@@ -26,7 +26,8 @@
 namespace ContinuityAppControlCenter.Services.UI.MainView.Interfaces
 {
     /// <summary>
-    /// An implementation must satisfy both inherited types as well as the members declared here.
+    /// An implementation must satisfy both inherited types as well as the members declared here
+    /// without a body. RemoveAllUITasks has a default body, so an implementation may leave it out.
     /// </summary>
     public interface IMiDropUIService : SolleRa.MiDropUICLRWrapper, IBaseUIService
     {
@@ -55,6 +56,16 @@
         /// </summary>
         void RemoveUITask(UInt32 _deviceid, UInt32 _taskid, bool all);
         void RemoveLsitUITask(UInt32 _deviceid, int _taskid, bool all);
+        /// <summary>
+        /// Removes all tasks of one device by calling RemoveUITask and then RemoveLsitUITask, both
+        /// with all set to true and 0 as the task id. Unless the implementation declares its own
+        /// version, this can only be called through a reference of type IMiDropUIService.
+        /// </summary>
+        void RemoveAllUITasks(UInt32 _deviceid)
+        {
+            RemoveUITask(_deviceid, 0, true);
+            RemoveLsitUITask(_deviceid, 0, true);
+        }
         void CloseTopMostWindow();
         void RemoveInvalidDevice(uint _deviceid);
         void ShowInvalidDevicePopWindow(Models.DeviceModels.DropDeviceModels item);
